When a test fails or stops before the wizard's main form is found, Dispose does nothing to end the wizard. Its UI thread and any open forms, such as the error box, outlive the test. The Join then waits ten seconds for nothing, and the next test starts with a wizard still running. Every run should be closed, whichever point it reached.

Dispose closes the wizard only under `m_Form != null && m_UiThread.IsAlive`. In that case it sets the private m_bIsBeenClose and closes the main form on its own thread. m_Form is assigned only inside WaitForMenu's Until, and becomes non-null only once a visible PasswordServicesMainForm exists. So there are runs where m_Form is still null. One is the server-down test, which never sets it. Another is any test whose WaitForMenu times out. A third is a test that throws before reaching the menu. In all of them Dispose skips the close, and `m_UiThread?.Join(10000)` just waits ten seconds and returns false, with the result ignored. The STA thread keeps running with its forms open. The server then stops underneath it. The still-running wizard probably gets in the way of the following test, which configures the same singleton AgentConfig and opens its own forms.

Here is a concrete case. In the server-down test, suppose the Until that looks for the "Error" box times out. Today m_Form is null, so nothing is closed, Dispose blocks for ten seconds, and the box stays up. Under the new code the same run reaches a fallback. It walks Jobs.OpenForms() and closes each form through its own Invoke, which is exactly how that test closes the box itself. The test also shows that closing the box ends ParseCommandLine, so the Join can now succeed.

I keep the existing path for a found main form unchanged, and the fallback applies only when the thread is alive and m_Form is null. Reusing Ui is not possible there, because it invokes on m_Form. The fallback also has to deal with a PasswordServicesMainForm that exists but never became visible. Closing it probably needs m_bIsBeenClose set, as the main path does, so the helper sets that field on such forms before closing them.

There are a few edge cases. The form list is copied with ToList before any form is closed, so closing does not change the collection being walked. A form may already be disposed, may have no handle yet, or may close itself between the check and the Invoke. That Invoke throws InvalidOperationException (ObjectDisposedException derives from it). The helper catches it and moves on, because a form that is gone needs no closing. No assertion is loosened, and the Join and server stop stay in the same order.

@@ -101,10 +101,15 @@
 
         public void Dispose()
         {
-            // Runs only when a form was found and its thread still runs: sets the private
-            // m_bIsBeenClose to true and closes the form on its own thread; the thread then gets
-            // up to ten seconds to end before the server stops.
-            if (m_Form != null && m_UiThread.IsAlive) Ui(() => { m_Form.GetType().GetField("m_bIsBeenClose", Any).SetValue(m_Form, true); m_Form.Close(); });
+            // While the thread still runs: a found main form gets the private m_bIsBeenClose set
+            // to true and is closed on its own thread; a run that never reached the menu (the
+            // error box, or a test that failed earlier) has all its open forms closed instead.
+            // The thread then gets up to ten seconds to end before the server stops.
+            if (m_UiThread != null && m_UiThread.IsAlive)
+            {
+                if (m_Form != null) Ui(() => { m_Form.GetType().GetField("m_bIsBeenClose", Any).SetValue(m_Form, true); m_Form.Close(); });
+                else CloseOpenForms();
+            }
             m_UiThread?.Join(10000);
             m_Server?.Stop();
         }
@@ -120,6 +125,20 @@
         private T Ui<T>(Func<T> a_Func) { return (T)m_Form.Invoke(a_Func); }
 
         private void Ui(Action a_Action) { m_Form.Invoke(a_Action); }
+
+        /// <summary>Closes every open form on its own thread, for a run whose main form was never found.</summary>
+        private static void CloseOpenForms()
+        {
+            foreach (Form l_Open in Jobs.OpenForms().ToList())
+            {
+                if (l_Open.IsDisposed || !l_Open.IsHandleCreated) continue;
+                // A main form that never became visible still refuses to close unless flagged.
+                if (l_Open is PasswordServicesMainForm) l_Open.GetType().GetField("m_bIsBeenClose", Any).SetValue(l_Open, true);
+                // A form that closes itself meanwhile makes Invoke throw; it needs no closing.
+                try { l_Open.Invoke(new Action(l_Open.Close)); }
+                catch (InvalidOperationException) { }
+            }
+        }
 
         /// <summary>Waits for a visible control of type T (with the name, if given) and returns it.</summary>
         private T Find<T>(string a_szName = null) where T : Control
